When an account limit blocks a bill, the message only says, in misspelt Arabic, that there is a permitted limit for the account. It does not give the account, the limit, the amount that was reached or, for grid accounts, the row, so a user with a long bill has to guess. Make both limit messages state these facts and correct the spelling.

The note-paper message can also appear, and cancel the save, when only the ordinary limit was exceeded and the account has no note-paper limit. It should appear only when a note-paper limit really is exceeded.

Balance has everything a user needs at the moment it detects a problem: the account number in AC, the limit it has just read from the account row, and the total it compared with that limit. None of this reaches the screen. Both MsgBox calls pass a fixed sentence, and both sentences misspell the Arabic word for "permitted" with a doubled letter. They also read as a bare noun phrase, "the permitted limit for the account", and never actually say that something was exceeded.

This hurts most for grid rows. GridBalance calls Balance once per row and stops at the first one that returns true, but Balance is not told which row it is looking at. The bill's own account goes through the same method with the same wording. A user who sees the sentence therefore cannot tell whether the header account or one of the rows caused it, nor how far over the limit it went.

There is a second defect in the same lines, and it matters more once the message carries figures. is_Error is set by the ordinary Credit or Debit check and then reused by the note-paper check. That later check assigns it only when NP_Credit or NP_Debit is positive for the chosen direction. If neither branch runs, the old value survives, and the note-paper message is shown and the save cancelled although no note-paper limit was tested.

A concrete case: the account has a Credit limit of 200 and a balance of 300, and the new amount is -50, so Total is 250. The ordinary check sets is_Error. The comment under that message says 300 with -50 does not cancel, so control goes on. With a PayMethod of 3 and both note-paper limits at 0, today's code still finds is_Error true, shows the note-paper sentence and returns true. With is_Error reset at the start of the note-paper block, the ordinary message is still shown, but the second one is not, and this check no longer stops the save.

I want that reset to be explicit, not hidden behind an extra test on the limit. Each of the two blocks should decide its own outcome, and putting the flag back to false at the start of the note-paper block does that plainly. It does mean that some saves refused today will pass this check, which is the one change in outcome here. When a note-paper limit is positive for the direction, the flag was already overwritten, so that case gives the same answer as before.

For the figures, I keep the limit and the compared amount in two locals, Limit and Reached, and let the comparison itself use them. The message then cannot drift away from the test that triggered it. The arithmetic is the same: Total against Credit, Total * -1 against Debit, and the two note-paper formulas with Test as they stand. On the debit side the user sees the negated total, which is the number actually held against the limit, so I label it as the calculated amount and not as a balance.

The text is built in one small helper, LimitMessage, because both places need the same layout. It takes the opening sentence, the account, the row number, the name of the limit and the two numbers. Naming the side, credit or debit, is worthwhile because the account row holds both kinds of limit and only one is compared. I considered showing the account's name as well, but I know of no column for it from these lines, and the number is enough to find the account.

The row number has to come from the caller, so Balance gains a RowNumber parameter. GridBalance passes i + 1, since people count from one, and BillBalance passes 0, in which case the row line is left out. That assumes the grid's index follows the order on screen, which is probably so but still has to be checked. Balance has no access modifier, so it is private, and the helper code that constructs CreditAccountLoc and calls AddDataGridToRules is unaffected.

As an example, take account 1205 in the third grid row, with a Credit limit of 1000 and a Total of 1200. Today the user gets only the fixed sentence. Afterwards the message opens by saying the permitted limit was exceeded, then gives account 1205, row 3, a credit limit of 1,000.00 and a calculated amount of 1,200.00. The separators follow the machine's culture. I use up to four decimals so that a total of 1000.001 does not look equal to the limit; an excess smaller than that can still look equal, which I accept.

Tests should pin down the text for a header account, with no row line, and for a grid row, with the right number, on both the credit and debit sides. They should also cover the stale flag: ordinary limit exceeded without cancelling, PayMethod above 2 and no note-paper limit must give one message and no cancellation from Balance. The mirror case, with a positive note-paper limit that is exceeded, must still show the note-paper message and return true.

@@ -128,7 +128,7 @@
             if (DebitAc == null)
                 return false;
             return Balance(IsNew, DebitAc.Value, NetV
-                         , CreditSt.Value, Rate.Value);
+                         , CreditSt.Value, Rate.Value, 0);
                          
          }
 
@@ -137,10 +137,11 @@
         /// Returns true to cancel the save. It adds the account's current position to the amount:
         /// when IsNew is true, the balance minus this bill's BillTotal; otherwise, the plain
         /// balance. For example, 150 + (400 - 100) = 450. That result is then compared with the
-        /// account's limits.
+        /// account's limits. RowNumber is the grid row named in the messages, counted from 1, or 0
+        /// for the bill's own account.
         /// </summary>
         Boolean Balance(Boolean IsNew, string AC
-            , Double Total, String cur, Double Trt)
+            , Double Total, String cur, Double Trt, int RowNumber)
         {
             Double OrgTotal = Total;
             if (Classes.Functions.NoText(AC)) return false;
@@ -162,15 +163,29 @@
                                         , Trt, "")
                             : Classes.DatabaseValues.AccountBalance(AC);
                 Boolean is_Error = false;
+                string LimitName = "";
+                Double Limit = 0;
+                Double Reached = 0;
                 // A positive Credit limit takes priority. The Debit limit is checked against the
                 // negated total only when Credit is not positive.
                 if (reader.GetDouble("Credit") > 0)
-                    is_Error = Total > reader.GetDouble("Credit");
+                {
+                    LimitName = "حد الدائن";
+                    Limit = reader.GetDouble("Credit");
+                    Reached = Total;
+                    is_Error = Reached > Limit;
+                }
                 else if (reader.GetDouble("Debit") > 0)
-                    is_Error = Total * -1 > reader.GetDouble("Debit");
+                {
+                    LimitName = "حد المدين";
+                    Limit = reader.GetDouble("Debit");
+                    Reached = Total * -1;
+                    is_Error = Reached > Limit;
+                }
                 if (is_Error)
                 {
-                    Classes.Functions.MsgBox("الحد الممسموح به للحساب.");
+                    Classes.Functions.MsgBox(LimitMessage("تم تجاوز الحد المسموح به للحساب."
+                                        , AC, RowNumber, LimitName, Limit, Reached));
                     // If the operation is not allowed, the save is cancelled only when the new
                     // amount pushes the balance further the same way. A balance of 300 with an
                     // amount of 50 cancels; 300 with -50 does not. If it is allowed, only the
@@ -189,13 +204,26 @@
                 if (PayMethod > 2)
                 {
                     Double Test = Classes.DatabaseValues.AccountNotePaperBalance(AC);
+                    // The result of the ordinary limit check must not carry over to this one.
+                    is_Error = false;
                     if (IsCreditBalance && reader.GetDouble("NP_Credit") > 0)
-                        is_Error = Total + (Test * -1) > reader.GetDouble("NP_Credit");
+                    {
+                        LimitName = "حد الدائن";
+                        Limit = reader.GetDouble("NP_Credit");
+                        Reached = Total + (Test * -1);
+                        is_Error = Reached > Limit;
+                    }
                     else if (!IsCreditBalance && reader.GetDouble("NP_Debit") > 0)
-                        is_Error =  Total * -1 + Test > reader.GetDouble("NP_Debit");
+                    {
+                        LimitName = "حد المدين";
+                        Limit = reader.GetDouble("NP_Debit");
+                        Reached = Total * -1 + Test;
+                        is_Error = Reached > Limit;
+                    }
                     if (is_Error)
                     {
-                        Classes.Functions.MsgBox("الحد الممسموح به لأوراق القبض والدفع للحساب.");
+                        Classes.Functions.MsgBox(LimitMessage("تم تجاوز الحد المسموح به لأوراق القبض والدفع للحساب."
+                                            , AC, RowNumber, LimitName, Limit, Reached));
                         return true;
                     }
                 }
@@ -228,7 +256,7 @@
                 cur = Classes.Functions.IsEmpty(Classes.Functions.CString(Grid[fldCurrency, i])
                         , CreditSt.Value);
                 if (Balance(IsNew
-                    , AC, Debit, cur, Trt)
+                    , AC, Debit, cur, Trt, i + 1)
                     )
                     return true;
             }
@@ -236,6 +264,23 @@
         }
 
         Controls.EnterDataXtra.XtrEnterDataGrid Grid;
+
+        /// <summary>
+        /// Builds the text shown when a limit is exceeded. The row line is left out when RowNumber
+        /// is 0.
+        /// </summary>
+        private static string LimitMessage(string Title, string AC, int RowNumber
+            , string LimitName, Double Limit, Double Reached)
+        {
+            StringBuilder msg = new StringBuilder(Title);
+            msg.AppendLine();
+            msg.AppendLine("رقم الحساب: " + AC.Trim());
+            if (RowNumber > 0)
+                msg.AppendLine("رقم السطر: " + RowNumber.ToString());
+            msg.AppendLine(LimitName + ": " + Limit.ToString("#,##0.00##"));
+            msg.Append("المبلغ المحتسب: " + Reached.ToString("#,##0.00##"));
+            return msg.ToString();
+        }
 
         /// <summary>
         /// Only accepts ASCII digits after trimming: "  123 " passes, while "12a" and "" fail.
